When an NPC has a dialog delay, character input is locked at once and only unlocked after the dialog closes or fails to open. If the NPC is despawned or torn down during the delay, nothing gives input back, and the player can be left unable to move. Asking again during the delay also locks input a second time and opens the dialog twice.

A waiting dialog should be dropped when its NPC goes away, with input returned and subclasses able to react. A repeated request should restart the wait and lead to one opening. Dialogs without a delay must behave as before.

StartOpenDialog calls GameOption.LockCharacterInput before it looks at DialogOpenDelayTime. With a zero delay it calls OpenDialog in the same call, and with a positive one it hands OpenDialog to CoroutineNextTimer and returns. The comment there names the two places that undo the lock, OnClosedDialog and the failure path in OpenDialog. Both sit on the far side of the timer, so everything depends on that timer firing.

That dependency is the cause of the problem. Despawn only calls SetActive(false) and knows nothing of a dialog that is still waiting. CoroutineNextTimer is probably a Unity coroutine running on the NPC itself, and Unity stops those when the object is deactivated. In that case OpenDialog never runs, no dialog exists to be closed, and the lock has no owner left.

If the timer lives on some longer-lived object instead, the result is different but still wrong: the callback fires after the NPC has gone and opens a dialog for a character who is no longer there. I want a solution that holds under either reading, so it cannot rest on the coroutine being stopped, nor on the callback always arriving. I also avoid relying on what CoroutineNextTimer returns, which would have to be checked first.

Take a delay of 1.5 seconds, a request at time 0 and a Despawn at 0.5. Under the present code input is locked at 0, the object is deactivated at 0.5, and then either nothing happens or a dialog appears at 1.5. With the new code Despawn finds the opening still pending at 0.5, clears it, unlocks input and only then deactivates the object. If a callback still arrives at 1.5, it sees nothing pending and returns.

The second weakness is a repeated request. With the same delay and requests at 0 and 0.4, the present code locks twice and schedules OpenDialog for both 1.5 and 1.9. The dialog is then fetched, opened and given its close handlers twice. Whether a double lock needs a double unlock depends on GameOption, so I prefer to hold exactly one lock per pending opening and leave that question aside.

For repeats I considered simply ignoring them while one is pending. That is attractive because the first request keeps its timing, but it has a nasty failure mode: if a timer ever dies without the NPC being told, for example because a parent object is switched off, the pending state would stay set and every later request would be refused. Restarting the wait heals itself, because the next request always brings a fresh timer with it.

Restarting means old timers may still be on their way, so a plain flag is not enough. In the example above the callback due at 1.5 would find the flag set by the second request and open too early. I therefore number the requests. The first carries 1 and the second carries 2, and when the first callback comes back with 1 while the current number is 2, it does nothing. The one at 1.9 matches and opens the dialog. The same check covers an NPC that is despawned, spawned again and asked again before the first timer has run out.

The zero-delay path goes through the same check rather than around it. The request is marked pending, given its number and opened immediately, so OpenDialog still runs within the same call and after the same lock. Going through one door also settles an odd case: DialogOpenDelayTime is a public field, and if it is set to zero while a wait is running, the next request opens at once and the older timer is outdated by its number.

The pending mark has to be cleared before OpenDialog is called, not after. From that moment the lock belongs to the dialog: either OnClosedDialog or the failure path releases it. If the mark were still set while subclass hooks run inside the opening, a Despawn from one of them would unlock input and the close handler would unlock it again later. Clearing first keeps the release in one place for each stage.

Despawn is the obvious place to drop a waiting dialog, and NPCAnimator already calls it on its owner. It is virtual, though, and an NPC can also disappear with its scene without anyone calling it. UnregisterGlobalEvent is where this component detaches from the rest of the game, and the base class probably calls it on disable or destroy, so I drop the pending opening there as well. I do it after the event is unregistered, so that a fault in subclass code cannot leave the handler attached. When Despawn has already done the work, the second call finds nothing pending and returns.

Subclasses have hooks for before opening, after opening and closing, and a dropped opening matches none of them. I do not want to call OnClosedDialog for it, because overrides such as the one in ArmstrongInBar may well treat it as the end of a real conversation. A separate empty virtual method says exactly what happened. The unlock stays outside that method, so an override that forgets its base call cannot bring the stuck input back, which is a trap OnClosedDialog already has.

I stop short of guarding against a request made while the dialog is already open. That would need a reliable sign that it has closed, and the available one is OnClosedDialog, which only works if every override calls the base. A missed call would then make the NPC silent for good. Requests after the opening therefore keep today's behaviour, and the task is only about the wait. DialogName is likewise still read again when the dialog opens, not only when it is requested.

What changes for existing callers is small. The signatures of StartOpenDialog and Despawn are the same, and a single delayed request on an NPC that stays around still locks first and opens after the same delay. The visible difference is in the repeat case, where the opening now counts from the latest request. The comment on who releases the lock and the summary at the top of the class both need to mention the dropped opening, otherwise they would describe only part of the path.

A test should pin down four things with a small NPC subclass that counts its hooks. A despawn during the wait unlocks once, calls the new hook once and never opens the dialog, even if the timer callback is fired by hand afterwards. Two requests during one wait give one lock and one opening, at the later time. A despawn followed by a new spawn and a new request is not opened early by the first timer. And a zero delay opens within the call, with a later Despawn causing no extra unlock of its own.

@@ -3,7 +3,9 @@
  * holds the shared inspector fields, the dialog path, derived identity values, and the spawn and
  * tutorial helpers. StartOpenDialog locks character input and can wait DialogOpenDelayTime.
  * OpenDialog then fetches the dialog by DialogName, lets subclasses fill dialogParams and the
- * dialog, opens it and wires both close handlers; the plain close handler unlocks input. Both the
+ * dialog, opens it and wires both close handlers; the plain close handler unlocks input. Asking
+ * again during the delay starts the wait over, and a dialog still waiting when its NPC despawns or
+ * is torn down is dropped with input unlocked. Both the
  * PLAYER_CHARACTER_SPAWNED event and Spawn show the exclamation when allowed, and once the
  * tutorial is complete they also refresh the interaction text and the price prompt. Tutorial
  * completion is stored in GameApp.data.tutorial.
@@ -31,6 +33,16 @@
         /// Holds the dialog last fetched from DialogManager, or null when that lookup failed.
         /// </summary>
         protected XDialog dialog;
+        /// <summary>
+        /// True from the moment a dialog is requested until it starts opening or is dropped. While
+        /// it is true, this NPC holds exactly one character input lock for that request.
+        /// </summary>
+        private bool isDialogPending;
+        /// <summary>
+        /// Number of the latest dialog request. A timer carrying an older number is outdated and
+        /// must not open anything.
+        /// </summary>
+        private int dialogRequestNumber;
 
         public NpcNames Name;
         public string NameString;
@@ -136,16 +148,59 @@
             }
 
             // Input is locked before any delay, so the player cannot move while waiting;
-            // OnClosedDialog or the failure path in OpenDialog unlocks it.
-            GameOption.LockCharacterInput();
-
+            // OnClosedDialog, the failure path in OpenDialog or CancelPendingDialog unlocks it.
+            // A request repeated during the delay reuses the lock that is already held.
+            if (isDialogPending == false)
+            {
+                GameOption.LockCharacterInput();
+            }
+
+            isDialogPending = true;
+            dialogRequestNumber++;
+
+            int requestNumber = dialogRequestNumber;
             if (DialogOpenDelayTime.IsZero())
             {
-                OpenDialog();
+                OpenPendingDialog(requestNumber);
                 return;
             }
 
-            CoroutineNextTimer(DialogOpenDelayTime, OpenDialog);
+            CoroutineNextTimer(DialogOpenDelayTime, () => OpenPendingDialog(requestNumber));
+        }
+
+        /// <summary>
+        /// Opens the dialog only for the latest request, and only while that request has not been
+        /// dropped.
+        /// </summary>
+        private void OpenPendingDialog(int requestNumber)
+        {
+            if (isDialogPending == false || requestNumber != dialogRequestNumber)
+            {
+                return;
+            }
+
+            // Cleared before opening: from here on the dialog's own close or failure path is
+            // responsible for unlocking input.
+            isDialogPending = false;
+            OpenDialog();
+        }
+
+        /// <summary>
+        /// Drops a dialog that is still waiting for its delay and gives character input back. Does
+        /// nothing when no dialog is waiting, so it is safe to call more than once.
+        /// </summary>
+        protected void CancelPendingDialog()
+        {
+            if (isDialogPending == false)
+            {
+                return;
+            }
+
+            // A timer that still fires after this finds nothing pending and returns.
+            isDialogPending = false;
+            GameOption.UnlockCharacterInput();
+
+            OnCanceledDialog();
         }
 
         private void OpenDialog()
@@ -190,6 +245,15 @@
         protected virtual void OnClosedDialog()
         {
             GameOption.UnlockCharacterInput();
+        }
+
+        /// <summary>
+        /// Called instead of the open and close hooks when a waiting dialog is dropped. Input is
+        /// already unlocked here, and the NPC may be in the middle of its teardown, so overrides
+        /// should not request another dialog.
+        /// </summary>
+        protected virtual void OnCanceledDialog()
+        {
         }
 
         protected virtual void OnClosedDialogWithValue(bool value)
@@ -278,6 +342,10 @@
             base.UnregisterGlobalEvent();
 
             GlobalEvent.Unregister(GlobalEventType.PLAYER_CHARACTER_SPAWNED, OnPlayerCharacterSpawned);
+
+            // Covers an NPC that goes away without Despawn, which would otherwise leave character
+            // input locked by a dialog that never opens.
+            CancelPendingDialog();
         }
 
         /// <summary>
@@ -327,8 +395,13 @@
             }
         }
 
+        /// <summary>
+        /// Drops a dialog that is still waiting to open before the object is deactivated. A dialog
+        /// that is already open is left alone.
+        /// </summary>
         public virtual void Despawn()
         {
+            CancelPendingDialog();
             SetActive(false);
         }
 
